A stage of this type can hold only one find task. The task panel already receives a list, but the stage always fills it with a single entry, so a scene with "find the coins" and "find the keys" cannot be one stage. Let designers give a stage further find tasks alongside the existing one. The panel, input, counter, click totals, win check, hints, found text, restoring and save IDs should cover all of them, with each found object credited to its own task. Stages with one task must behave as today, including the order of their save IDs.

The stage is built on a single public field, `Task`, and every method that goes through the objects reads `Task.ListTaskGameObjects` directly. `LoadStage` builds a `List<HOTask>`, adds that one task, and passes the list to `LoadTaskPanel`. So the panel call already takes several tasks, and the limit sits in the stage. Nothing about finding objects needs the limit: progress is an event per object name, and the task only groups those names.

The cause is spread out, which is why one line cannot fix it. The total and current counter values, the two click counts, the restore loop, the win check, the hints and the save IDs each walk the same single list. If only the panel got more entries, the player would see a second task whose objects never receive input, and the stage would be won while that task is still open. All of these places have to move together.

I keep `Task` as it is and put a list, `AdditionalTasks`, beside it. Replacing `Task` with a list would read more evenly, but stage data is probably serialized under the existing field name, and callers set it by name: I know of test code that builds this stage with an object initializer assigning only `Task`, for a task called coins in stage s2. That has to go on compiling and meaning the same thing, so the extra tasks must be optional.

To stop the methods from each joining the two fields, I want one private method, `GetStageTasks`, that returns `Task` followed by the additional ones, and a second, `GetStageGameObjects`, that flattens their objects in the same order. Everything else works from those. `GetStageTasks` builds a fresh list on each call, so if the panel were to reorder the list it receives, the stage setup would not move with it.

The new list can be null even though it has an initializer. The serializer in use may create objects without running field initializers, and a stage stored before the field existed has no value for it. I have not confirmed that for this project, but the cost of being wrong is every existing stage failing on load. A null list is therefore treated as no additional tasks, in `GetStageTasks` only, since nothing else reads the field.

The counter needs a decision for `TASK` mode. Today the total is the constant 1 and the current value is 1 only when every object is found. The natural extension is the number of tasks for the total and the number of fully found tasks for the current value. With one task that gives the same 0/1 and 1/1. `SUBTASK` keeps counting single objects, now over all tasks, and any other mode still yields 0.

Take a stage with only `Task`, holding four objects of which three are found. The present code gives 0/1 in `TASK` mode and 3/4 in `SUBTASK` mode. In the new code `GetStageTasks` returns one entry, `IsAllObjectsFound` is false for it, and the found count is 3, so the values are again 0/1 and 3/4. The click counts are 3 of 4 in both, and `IsWin` is false in both.

Now give the stage a second task with three objects, all found, while the first is still at three of four. Today there is nowhere to put that task. With the new code `TASK` mode shows 1/2, `SUBTASK` mode shows 6/7, the click counts are 6 of 7, and the stage is not won until the last object of the first task is clicked. Hints are then built only for that one remaining object.

Crediting a click is the one piece with no counterpart today. `TaskFound` receives the object but not its task, and takes the name from `Task.TaskName`, which drives both the localized key and the panel entry. I look up the owner by object name, because the events are keyed by name as well and the two should agree. If no task lists the object, the lookup falls back to `Task`, which is what such a call gets at present.

The restore path uses the same lookup. `CompletePreviousTasks` calls `CompleteTask` once per found object, and `TaskFound` does so once per click. I keep that frequency exactly, because the panel may count the calls for a task with several objects. Only the name passed changes, and only for objects of an additional task. Sharing the lookup also means a reloaded stage credits the same entry as the live click did.

Names carry more weight once there are several tasks. If two tasks contain objects with the same name, one click marks both as found, both are counted, and the first task in order gets the panel credit. If two tasks share a `TaskName`, their panel entries and text keys collide. I do not try to repair such setups at run time, because dropping duplicates would also change the ID list of an existing stage that happens to contain one. The field's summary states the rule instead.

Save IDs need the most care. `GetIDListForSaveInBit` suggests that the position of an ID may matter as well as its text, so the order has to be stable. The IDs of `Task` stay first, in their current order and form, and those of additional tasks follow. With stage s1, `cup` in `Task` and `key` in a second task, the list is s1_cup, s1_key, where today it would be just s1_cup. Reordering additional tasks after release would shift their IDs, so a comment there should say so.

An empty task keeps its present meaning. Today a task with no objects counts as done, for both the counter and the win check. `IsAllObjectsFound` returns true for an empty list, so an additional task without objects adds one to both sides of the `TASK` counter and never blocks winning. I prefer that to special handling, since it treats every task alike.

Tests should first fix the single-task case: the same counter values, click totals, win result and ID list with the new list untouched, and again with it set to null. Then a two-task stage should show 1/2 and 6/7 as above, be won only after the last object of either task, and return IDs with the first task's objects leading. A click on an object of the second task should complete that task's panel entry and leave the first one's alone. Other code that reads the public `Task` directly would still see just the first task, so that remains to be checked.

@@ -1,10 +1,10 @@
 /*
- * Runs a stage built around one find task: the player clicks each object in
- * Task.ListTaskGameObjects, and progress is stored as events named StageName_objectName through
- * the base IsEventDone and SetEventDone. LoadStage opens the task panel and enables input on
- * unfound objects, while TaskFound records a click, refreshes the counter and hides the object.
- * Counter values, click totals, the win check, hints and save IDs all come from that list and
- * those events.
+ * Runs a stage built around one or more find tasks: Task comes first and AdditionalTasks follow.
+ * The player clicks each object in the ListTaskGameObjects of every task, and progress is stored
+ * as events named StageName_objectName through the base IsEventDone and SetEventDone. LoadStage
+ * opens the task panel and enables input on unfound objects, while TaskFound records a click,
+ * refreshes the counter, hides the object and credits the task that owns it. Counter values,
+ * click totals, the win check, hints and save IDs all come from those lists and those events.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,102 @@
         public bool IsFoundTaskTextAppearance;
         
         /// <summary>
-        /// Chooses how the counter counts: TASK treats the whole task as 0 or 1, and SUBTASK counts
-        /// single objects.
+        /// Chooses how the counter counts: TASK counts fully found tasks, and SUBTASK counts single
+        /// objects of all tasks.
         /// </summary>
         public HOStageCounterMode CounterMode = HOStageCounterMode.TASK;
         
         public HOTask Task = new HOTask("task13");
+
+        /// <summary>
+        /// Further find tasks of the same stage, following Task in list order. Object names and
+        /// TaskName values must be unique within the stage, because events are keyed by object name
+        /// and panel entries by task name.
+        /// </summary>
+        public List<HOTask> AdditionalTasks = new List<HOTask>();
+
+        #region StageTasks
+        /// <summary>
+        /// Returns a new list with Task first and AdditionalTasks after it.
+        /// </summary>
+        private List<HOTask> GetStageTasks()
+        {
+            List<HOTask> stageTasks = new List<HOTask>();
+            stageTasks.Add(Task);
+
+            // A stage stored without this field may be loaded with the list unset.
+            if (AdditionalTasks != null)
+            {
+                stageTasks.AddRange(AdditionalTasks);
+            }
+
+            return stageTasks;
+        }
+
+        /// <summary>
+        /// Returns the objects of all tasks, in the order of GetStageTasks.
+        /// </summary>
+        private List<GameObject> GetStageGameObjects()
+        {
+            List<GameObject> stageGameObjects = new List<GameObject>();
+            foreach (HOTask task in GetStageTasks())
+            {
+                stageGameObjects.AddRange(task.ListTaskGameObjects);
+            }
+
+            return stageGameObjects;
+        }
+
+        private int GetFoundGameObjectsCount()
+        {
+            int foundCount = 0;
+            foreach (GameObject gameObject in GetStageGameObjects())
+            {
+                if (IsEventDone(gameObject.name))
+                {
+                    foundCount++;
+                }
+            }
+
+            return foundCount;
+        }
+
+        /// <summary>
+        /// True when every object of the task is found; a task without objects counts as done.
+        /// </summary>
+        private bool IsAllObjectsFound(HOTask task)
+        {
+            foreach (GameObject gameObject in task.ListTaskGameObjects)
+            {
+                if (!IsEventDone(gameObject.name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first task listing an object with this name, or Task when none does.
+        /// </summary>
+        private HOTask GetOwnerTask(GameObject foundObject)
+        {
+            foreach (HOTask task in GetStageTasks())
+            {
+                foreach (GameObject gameObject in task.ListTaskGameObjects)
+                {
+                    // Compared by name, as the events are.
+                    if (gameObject.name == foundObject.name)
+                    {
+                        return task;
+                    }
+                }
+            }
+
+            return Task;
+        }
+        #endregion
 
         #region VirtualMethods
         public override void Init(HOController hOController)
@@ -50,16 +140,12 @@
             // The base call sets up the task counter before the panel and inputs are loaded.
             base.LoadStage();
             
-            List<HOTask> hOTaskList = new List<HOTask>();
-            hOTaskList.Add(Task);
-
-            // The list holds only the one task, so no ordering is applied and sortedTasks is the
-            // same list.
-            List<HOTask> sortedTasks = hOTaskList;
+            // The tasks go to the panel in the order they are set up, with Task first.
+            List<HOTask> sortedTasks = GetStageTasks();
             InterfaceController.Instance.ShowPanelRequest("hoTaskPanel", null);
             HOManager.Instance.TaskPanel.LoadTaskPanel(_hOController.HOName, sortedTasks, _renamedPanelTitleKey, true, true);
 
-            foreach (GameObject gameObject in Task.ListTaskGameObjects)
+            foreach (GameObject gameObject in GetStageGameObjects())
             {
                 // Objects already found are left untouched, so reloading the stage only enables
                 // input on the remaining ones.
@@ -73,15 +159,15 @@
         public override int GetTotalValueForCounter()
         {
             int counterTotalValue = 0;
-            // With four task objects, TASK gives a total of 1 and SUBTASK gives 4; any other mode
-            // gives 0.
+            // With two tasks of four and three objects, TASK gives a total of 2 and SUBTASK gives
+            // 7; any other mode gives 0.
             if (CounterMode == HOStageCounterMode.TASK)
             {
-                counterTotalValue = 1;
+                counterTotalValue = GetStageTasks().Count;
             }
             else if (CounterMode == HOStageCounterMode.SUBTASK)
             {
-                counterTotalValue = Task.ListTaskGameObjects.Count;
+                counterTotalValue = GetStageGameObjects().Count;
             }
             return counterTotalValue;
         }
@@ -92,30 +178,20 @@
             
             if (CounterMode == HOStageCounterMode.TASK)
             {
-                // The task counts as 1 only when every object is done, so 3 of 4 found still shows
-                // 0/1. An empty list counts as done.
-                bool isAllTaskFound = true;
-                foreach (GameObject gameObject in Task.ListTaskGameObjects)
-                {
-                    if (!IsEventDone(gameObject.name))
+                // A task counts only when every one of its objects is done, so a single task with
+                // 3 of 4 found still shows 0/1.
+                foreach (HOTask task in GetStageTasks())
+                {
+                    if (IsAllObjectsFound(task))
                     {
-                        isAllTaskFound = false;
-                        break;
+                        currentCount++;
                     }
                 }
-                if(isAllTaskFound)
-                    currentCount++;
             }
             else if (CounterMode == HOStageCounterMode.SUBTASK)
             {
-                // Here each found object counts, so 3 of 4 found shows 3/4.
-                foreach (GameObject gameObject in Task.ListTaskGameObjects)
-                {
-                    if (IsEventDone(gameObject.name))
-                    {
-                        currentCount += 1;
-                    }
-                }
+                // Here each found object counts, whichever task it belongs to.
+                currentCount = GetFoundGameObjectsCount();
             }
             
             return currentCount;
@@ -126,7 +202,7 @@
         /// </summary>
         public override int GetTotalCorrectClicksCount()
         {
-            return Task.ListTaskGameObjects.Count;
+            return GetStageGameObjects().Count;
         }
         
         /// <summary>
@@ -134,17 +210,7 @@
         /// </summary>
         public override int GetCurrentCorrectClicksCount()
         {
-            int currentCorrectClicksCount = 0;
-            
-            foreach (GameObject gameObject in Task.ListTaskGameObjects)
-            {
-                if (IsEventDone(gameObject.name))
-                {
-                    currentCorrectClicksCount += 1;
-                }
-            }
-            
-            return currentCorrectClicksCount;
+            return GetFoundGameObjectsCount();
         }
         
         /// <summary>
@@ -152,17 +218,17 @@
         /// </summary>
         public override void CompletePreviousTasks(bool isWithChangesInPanel)
         {
-            // Used to restore a stage: each found object has its panel entry completed when
-            // isWithChangesInPanel is true, its extra hide effects loaded if it has an
-            // OnHOSpriteFoundClickEvent, and is then hidden. The base call afterwards runs
+            // Used to restore a stage: each found object has the panel entry of its own task
+            // completed when isWithChangesInPanel is true, its extra hide effects loaded if it has
+            // an OnHOSpriteFoundClickEvent, and is then hidden. The base call afterwards runs
             // WinActionList if IsWin is true.
-            foreach (GameObject gameObject in Task.ListTaskGameObjects)
+            foreach (GameObject gameObject in GetStageGameObjects())
             {
                 if (IsEventDone(gameObject.name))
                 {
                     if (isWithChangesInPanel)
                     {
-                        HOManager.Instance.TaskPanel.CompleteTask(Task.TaskName);
+                        HOManager.Instance.TaskPanel.CompleteTask(GetOwnerTask(gameObject).TaskName);
                     }
                     
                     OnHOSpriteFoundClickEvent onHOSpriteClickEvent = gameObject.GetComponent<OnHOSpriteFoundClickEvent>();
@@ -195,7 +261,8 @@
             HOManager.SetVisibleGameObject(spriteName, false);
             HOManager.SetInputGameObject(spriteName, false);
 
-            string taskName = Task.TaskName;
+            // The text and the panel entry both belong to the task that lists the found object.
+            string taskName = GetOwnerTask(spriteName).TaskName;
 
             if (IsFoundTaskTextAppearance)
             {
@@ -209,12 +276,12 @@
         /// <summary>Проверяет на победу( выполнение всех заданий)</summary>
         public override bool IsWin()
         {
-            // This is the same check as the TASK counter; with no task objects the stage counts as
-            // won.
+            // Every task must pass the same check as in the TASK counter; with no task objects the
+            // stage counts as won.
             bool foundBool = true;
-            foreach (GameObject gameObject in Task.ListTaskGameObjects)
-            {
-                if (!IsEventDone(gameObject.name))
+            foreach (HOTask task in GetStageTasks())
+            {
+                if (!IsAllObjectsFound(task))
                 {
                     foundBool = false;
                     break;
@@ -239,8 +306,8 @@
 
             // One hint action is built per unfound object, each checking and pointing at that same
             // object. HOManager then keeps the available ones, and GetOneHintVariant returns a
-            // single variant.
-            foreach (GameObject gameObject in Task.ListTaskGameObjects)
+            // single variant. Objects of all tasks take part.
+            foreach (GameObject gameObject in GetStageGameObjects())
             {
                 if (!IsEventDone(gameObject.name))
                 {
@@ -261,7 +328,10 @@
         {
             List<string> IDList = new List<string>();
 
-            foreach (GameObject gameObject in Task.ListTaskGameObjects)
+            // The IDs of Task come first and those of AdditionalTasks follow in list order, so
+            // adding a task at the end keeps the positions of the earlier IDs, while reordering
+            // the tasks would shift them.
+            foreach (GameObject gameObject in GetStageGameObjects())
             {
                 // IDs use the same StageName_objectName form as the events and cover every object,
                 // found or not; for example, stage s1 with object cup gives s1_cup.
